When the pause button is set up without one of its two images, it says nothing and simply goes blank in the state that needs that image. A missing resume image is the worst case: the game is paused and the player has no visible button to continue. A missing click sound is just as quiet.

At startup, the button should report an error that names what is unassigned, on which object, and what the player will get instead. If at least one image is assigned, the button must stay visible in both states. Fully configured buttons must behave as they do now.

The button's look rests on two inspector fields, pauseTexture and resumeTexture. Start copies the first straight into guiTexture.texture, and ChangeTexture copies one or the other depending on whether Time.timeScale is exactly 1. Neither place asks whether the field holds anything. An empty inspector slot is an ordinary setup mistake, and here it turns into a null texture on the component, which leaves nothing to draw.

The two gaps do not hurt equally. With pauseTexture empty, the button is blank from the start, so someone testing the scene will probably spot it. With resumeTexture empty, everything looks right until the first pause, and then the only visible way back into the game disappears. The touch area probably still responds, but a player has no reason to tap an empty patch of screen. Nothing in these lines names the field at fault, so whoever investigates has to work back from a vanished button.

I want two things: a message at startup that says what is wrong, and a sensible image afterwards. Start is the right place for the message because the fields are set by then and it speaks once. Reporting from ChangeTexture would repeat the same complaint on every swap, and would stay silent about resumeTexture until somebody actually paused. Debug.LogError suits this better than an exception: throwing at the top of Start would skip the observer registrations that follow and turn a cosmetic fault into a dead button. Passing the component as the context also lets the editor lead to the right object.

For the image, I considered leaving the current texture alone whenever the wanted one is null. That makes the result depend on history: with pauseTexture missing, the button would begin with whatever its GUITexture carried, switch to the resume image on pause, and then keep it after resuming. Using the other assigned image gives one predictable answer in both states. It is the wrong icon half of the time, but it is visible, and the error says so. Only when both are missing does the component keep the image it already has, because there is nothing better to offer.

Take pauseTexture assigned, resumeTexture empty and a time scale of 0.5. Today ChangeTexture takes the else branch and sets the texture to null. With the new code the same branch finds resumeTexture null, falls back to pauseTexture and shows that. For an object called PauseButton, Start will already have logged "Pause button 'PauseButton' has no resumeTexture assigned: it shows pauseTexture while the game is paused too." With both images assigned, the same scale gives resumeTexture before and after, and no message appears.

The sound is a smaller matter. Start hands clic to the audio source without checking it, and a source without a clip probably just plays nothing. I see no substitute worth inventing, so I only report it beside that assignment, using the same wording pattern. The source is still configured exactly as before, which keeps a silent button fully usable.

One detail needs care: the fallback must use an explicit comparison with null and not the ?? operator. Unity overloads == so that unassigned or destroyed objects compare equal to null, while ?? looks only at the raw reference and can accept an object that Unity regards as missing. The two new helpers can stay private, since only this class needs them, and ChangeTexture keeps its signature and its test of the time scale. The header comment should mention the new behaviour, because a button that shows one image in both states would otherwise look like a bug in the swap.

A test should cover the four combinations of assigned and empty images, checking the texture after Start and after ChangeTexture at scale 1 and at some other scale. It should expect exactly one image error in each incomplete combination and none when both are set. The case with both missing should start from a GUITexture that already has an image and confirm that it survives. A separate case with clic empty should expect the sound error and an unchanged texture.

@@ -4,6 +4,9 @@
  * PauseNormal sets isEnabled, and Crash or FinishedLevel clear it. No field holds the paused
  * state: Time.timeScale being exactly 1 means running, so invisible, which forces the scale to 1,
  * also resumes the game.
+ *
+ * Start logs an error naming any image or click sound left unassigned. With one image missing, the
+ * button shows the other in both states, so it stays visible while the game is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +37,17 @@
 
     public virtual void Start ()
     {
-        guiTexture.texture = pauseTexture;
+        // Reported here, once, rather than at each swap: a missing resumeTexture would otherwise
+        // go unnoticed until the first pause.
+        if (pauseTexture == null && resumeTexture == null)
+            ReportMissing ("pauseTexture or resumeTexture",
+                "it keeps the image set on its GUITexture, if any, and never swaps it");
+        else if (pauseTexture == null)
+            ReportMissing ("pauseTexture", "it shows resumeTexture while the game runs too");
+        else if (resumeTexture == null)
+            ReportMissing ("resumeTexture", "it shows pauseTexture while the game is paused too");
+
+        ShowTexture (pauseTexture, resumeTexture);
         NotificationCenter.DefaultCenter ().AddObserver (this, "invisible");
         NotificationCenter.DefaultCenter ().AddObserver (this, "PlayGame");
         NotificationCenter.DefaultCenter ().AddObserver (this, "Crash");
@@ -44,6 +57,8 @@
         audioClip = gameObject.AddComponent (typeof(AudioSource)) as AudioSource;
         audioClip.loop = false;
         audioClip.playOnAwake = false;
+        if (clic == null)
+            ReportMissing ("clic", "taps on it make no sound");
         audioClip.clip = clic;
         audioClip.volume = volume;
 
@@ -114,9 +129,30 @@
     public virtual void ChangeTexture ()
     {
         if (Time.timeScale == 1)
-            guiTexture.texture = pauseTexture;
+            ShowTexture (pauseTexture, resumeTexture);
         else
-            guiTexture.texture = resumeTexture;
+            ShowTexture (resumeTexture, pauseTexture);
+    }
+
+    /// <summary>
+    /// Shows the wanted image, or the other one if it is unassigned. With neither assigned the
+    /// GUITexture keeps the image it has, since a null texture would blank the button.
+    /// </summary>
+    private void ShowTexture (Texture2D wanted, Texture2D other)
+    {
+        // Compared with == because Unity overloads it for unassigned objects; ?? would not see them.
+        Texture2D shown = wanted != null ? wanted : other;
+        if (shown != null)
+            guiTexture.texture = shown;
+    }
+
+    /// <summary>
+    /// Logs which inspector fields are empty on this button and what the player gets instead.
+    /// </summary>
+    private void ReportMissing (string fields, string effect)
+    {
+        Debug.LogError ("Pause button '" + gameObject.name + "' has no " + fields
+            + " assigned: " + effect + ".", this);
     }
 
     public virtual void TexturePosition ()
